In the equipment sets form, choosing the current item and putting its name in the title are separate steps. They are written out once for loading and again for data events, and only comments protect their order. A later change could replace the item and leave a stale title. The data event handler also buries its few outcomes under nested conditions. Please simplify this so that the item and the title always change together and the handler reads straight through. Behaviour must stay exactly as it is: same title text, same closing on deletion, same exception when no item is passed.

The form keeps the item it works on in the dbEquip field and shows that item's FullName in its title. Those two facts belong together, but the present code treats them as independent. Loading assigns the field, checks it for null and then calls UpdateFormText. The data event handler assigns the field again and calls UpdateFormText again. Nothing in the structure says that an assignment has to be followed by a title update; a reader has to notice the pattern in both places.

The handler even carries two comments whose only purpose is to guard that order: first the object is re-read, only then may the title be updated. When comments have to defend a sequence, a single method can usually hold it instead. UpdateFormText takes no argument and reads whatever the field contains at that moment, so calling it too early would quietly produce the old name rather than fail.

I want one method, ShowEquip, that receives the item, stores it and sets the title from it. Both paths then say which item to show, and neither can forget the title. Inside it the assignment comes before the title, which is the order both places have now. I pass the object rather than its key because the two reads differ: loading calls GetObjectByKey with the key alone, while the event path passes true as a second argument. Folding the reads in as well would need a flag, and that would hide a difference worth seeing at each call.

In the loading path the null check has to stay ahead of the title, since reading FullName from a null item would raise a different error. I therefore hold the re-read item in a local, test that, and only hand it over once it is known to exist. The exception stays a NullReferenceException built with nameof(dbEquip), so its message is still "dbEquip". The one internal difference is that on this failure the field is left untouched instead of being assigned null; in a first load it is null anyway, so nothing changes for whoever opens the form.

The second awkwardness is the shape of DataEventToObject. The real work sits in an else branch, inside a test for class and key, next to a further test for deletion that already returns early. I prefer to finish the style that inner return has started: re-post to the UI thread and return, leave if the event concerns something else, close and return on deletion, and otherwise show the freshly read item. The class and key test gets a name, IsEventForEquip, so the guard states its intent without a negated compound condition. It keeps both comparisons in the same order with the same short circuit.

Take a form showing the item with key 7 whose name has just become "Pump B". A non-deletion event for DbEquip with key 7 today passes the combined condition, re-reads the item with true and sets the title to "Наборы прибора - Pump B". Under the new flow the guard lets the same event through, ShowEquip gets the same re-read object, and the title is identical. An event for key 8 fails the comparison now and does nothing; afterwards it returns at the guard, with no read and no title change.

One edge deserves care. If the re-read after an event yields null, the present code stores the null and then fails on dbEquip.FullName. ShowEquip does the same, in the same order. I could add a check there, but deciding what the form should do with an item that vanished without a deletion event is a behaviour question, and this work is meant to be neutral. The off-thread path also stays as it is, with the same delegate and arguments for BeginInvoke, and an explicit return taking over the role of the else.

Nothing outside the class has to move. The equipment list and the equipment tree open this form through VspFormManager.OpenForm with an item as the parameter, and that contract is unaffected. UpdateFormText is private, so replacing it concerns only this class, and DataEventToObject keeps its public signature.

Tests should pin down the observable outcomes: the title after loading, the title after a change to the same item, no reaction to another key or another class, closing on deletion without a further read, and the exception when the parameters contain no DbEquip. A form like this probably needs a live session and client to run, so a manual pass through the same five situations may be the realistic check.

@@ -16,6 +16,8 @@
     {
         public VspFormEquipSets() => InitializeComponent();
 
+        // The item on show, read in this form's session. Assigned only by ShowEquip, so that the
+        // form title never lags behind it.
         private DbEquip dbEquip;
 
         protected override void OnLoadData()
@@ -26,11 +28,11 @@
 
             // Only the first DbEquip in the parameters is used, re-read by key so the form works
             // on its own session's copy.
-            dbEquip = Params.Objects.OfType<DbEquip>().Select(it => Session.GetObjectByKey<DbEquip>(it.Id)).FirstOrDefault();
+            var equip = Params.Objects.OfType<DbEquip>().Select(it => Session.GetObjectByKey<DbEquip>(it.Id)).FirstOrDefault();
             // Parameters without any DbEquip abort loading with this exception.
-            if (dbEquip is null) throw new NullReferenceException(nameof(dbEquip));
+            if (equip is null) throw new NullReferenceException(nameof(dbEquip));
 
-            UpdateFormText();
+            ShowEquip(equip);
 
             vspControlEquipSets1.LoadData(Params.Objects);
 
@@ -47,7 +49,16 @@
                 Close();
         }
 
-        private void UpdateFormText() => Text = $"Наборы прибора - {dbEquip.FullName}";
+        // Makes the given item current and puts its name in the title.
+        private void ShowEquip(DbEquip equip)
+        {
+            dbEquip = equip;
+            Text = $"Наборы прибора - {dbEquip.FullName}";
+        }
+
+        // Tells whether a data event concerns the item on show.
+        private bool IsEventForEquip(DataEventToObjectEventArgs args) =>
+            args.ClassInfo == VspDataHelper.XpoClasses.DbEquip && args.Id == dbEquip.Id;
 
         public void DataEventToObject(object sender, DataEventToObjectEventArgs args)
         {
@@ -56,24 +67,19 @@
                 // Events may arrive off the UI thread, so the call is re-posted to it
                 // asynchronously.
                 BeginInvoke(new DataEventToObjectEventHandler(DataEventToObject), sender, args);
+                return;
             }
-            else
+
+            if (!IsEventForEquip(args)) return;
+
+            if (args.EventType == DataEventTypeEnum.Deleted)
             {
-                if (args.ClassInfo == VspDataHelper.XpoClasses.DbEquip && args.Id == dbEquip.Id)
-                {
-                    if (args.EventType == DataEventTypeEnum.Deleted)
-                    {
-                        Close();
-                        return;
-                    }
+                Close();
+                return;
+            }
 
-                    // Сначала перечитывается объект
-                    dbEquip = Session.GetObjectByKey<DbEquip>(args.Id, true);
-
-                    // Только после этого можно обновлять заголовок формы
-                    UpdateFormText();
-                }
-            }
+            // Показывается заново перечитанный объект
+            ShowEquip(Session.GetObjectByKey<DbEquip>(args.Id, true));
         }
 
         bool ISubscriber.IsDisposed => IsDisposed;
